When a gradient fill is converted to its binary form and does not come back equal, the check in the XFExtGradient constructor fails without saying anything useful. A developer learns only that the two fills differ, not whether the gradient's general settings or one of its colour stops was lost, and has to step through the conversion by hand. The failure should say which part of the fill did not survive, and for stops which ones. Fills that convert cleanly must behave as they do today, and the bytes read and written must not change.

The constructor takes a GradientFill, turns each stop into a GradStop, and then tests whether ToFill rebuilds something equal to the input. If it does not, the code enters a branch that calls Contract.Assert with the same comparison evaluated a second time. The assertion carries no message, so the only fact that reaches a developer is that the expression is false. Since a fill is a gradient block plus any number of stops, that leaves a lot of ground to search.

The cause is that the comparison is made once over the whole fill and its result is a single boolean. Everything needed for a better answer is already at hand in the constructor: the original fill, the converted _gradient, and _rgGradStops, which holds one converted stop per original stop in the same order. XFRecord builds this property from a gradient while preparing extended properties, so a failure there surfaces far from the stop or setting that caused it, which makes a precise message worth having.

I keep the whole-fill comparison as the gate. It decides whether anything is wrong, exactly as now, and only when it says no do I work out the details. Replacing it with separate checks on the parts is tempting, but that could change which fills trip the assertion if GradientFill.Equals weighs something the parts do not. With the gate unchanged, a clean conversion does the same single rebuild and comparison it does today and never touches the new code.

Stops are the easy half. FindLostStops walks the source stops alongside _rgGradStops, calls ToStop on each stored one and records the position when the result is not equal. I count positions from 1 in the message, because it is meant to be read by a person next to a total. The index cannot run past the list, as the constructor has just filled it from the same collection.

The block is harder, because I have no way here to compare it directly with the original: the original is a complete fill with its stops attached. Saying "the block differs" merely because no stop does would miss the case where both differ. So IsBlockReproduced takes the stopless fill that _gradient.ToFill returns, adds the original stops to it, and compares that with the source. The stops are then the same on both sides, and whatever inequality remains belongs to the block. This relies on the rebuilt fill having no stops of its own, which ToFill already depends on, so I note the dependency in the comment there.

Take a fill with three stops whose second stop changes in conversion while the block is sound. Today equal is false, the assertion evaluates the comparison again, and it fails with no text. With the new lines the block check passes, FindLostStops returns a list holding 2, and the message reads "Gradient fill does not survive conversion; differs in: stop positions 2 (of 3)". If the block is lost as well, the text after the colon becomes "gradient block; stop positions 2 (of 3)", so neither fault hides the other.

Some edges need care. A fill with no stops yields an empty position list, so only the block can be named. It is also possible that the fill compares stops by rules other than the stops' own Equals; then every part may look fine although the whole does not, and an empty list after the colon would be puzzling. For that case the message says "no single part", which points at the comparison rather than the conversion. A stop that is not even equal to itself would make the block look guilty too, but I accept that in a diagnostic.

Contract.Assert is a conditional method, compiled in only when DEBUG or CONTRACTS_FULL is defined. By passing DescribeLoss as an argument I make sure its work is dropped together with the call in other builds. The surrounding if stays, so the rebuild still runs in every build as it does now. Passing false instead of repeating the comparison loses nothing, because the branch is entered only when that comparison has failed. The comment at the top describes the constructor's check, so it gains a few words about the message.

A test should pin down that a fill which converts cleanly constructs without an assertion. The failing side needs a fill that really loses something, and I still have to check which values GradStop or XFPropGradient cannot represent exactly. Given one such stop among several sound ones, the test should expect its position and the total in the message, and no mention of the block. A loss in the block alone should name the block and no positions.

@@ -1,8 +1,9 @@
 /*
  * Converts a GradientFill to and from its binary form: an XFPropGradient block, a 32-bit stop
  * count, then one GradStop per stop. The constructor copies a fill in and checks that ToFill
- * rebuilds an equal fill. Read and Write handle the bytes in matching order. Length adds 4 bytes
- * for the count to the fixed sizes of the block and of each stop.
+ * rebuilds an equal fill; if not, the assertion message names the parts that differ. Read and
+ * Write handle the bytes in matching order. Length adds 4 bytes for the count to the fixed sizes
+ * of the block and of each stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,34 @@
                 _rgGradStops.Add(new GradStop(g));
 
             // The assertion is reached only when the round trip yields a fill that differs from
-            // the input.
-            bool equal = ToFill().Equals(gradientFill);
-            if(!equal)
+            // the input. Its message is built only then.
+            if (!ToFill().Equals(gradientFill))
             {
-                System.Diagnostics.Contracts.Contract.Assert(this.ToFill().Equals(gradientFill));
+                System.Diagnostics.Contracts.Contract.Assert(false, DescribeLoss(gradientFill));
             }
         }
 
        public XFExtGradient()
        {
        }
+
+        // Names the parts of the source fill that this instance does not reproduce.
+        private string DescribeLoss(GradientFill source)
+        {
+            var parts = new List<string>();
+            if (!IsBlockReproduced(source))
+                parts.Add("gradient block");
+
+            var lostStops = FindLostStops(source);
+            if (lostStops.Count > 0)
+                parts.Add(string.Format("stop positions {0} (of {1})", string.Join(", ", lostStops), _rgGradStops.Count));
+
+            // The fill may compare its stops by other rules than the stops' own Equals.
+            if (parts.Count == 0)
+                parts.Add("no single part");
+
+            return "Gradient fill does not survive conversion; differs in: " + string.Join("; ", parts);
+        }
 
         public override void Read(System.IO.BinaryReader reader)
         {
@@ -70,12 +88,36 @@
         {
             var fill = this._gradient.ToFill();
             // Stops are appended, in stored order, to the stopless fill that XFPropGradient.ToFill
-            // returns.
+            // returns. IsBlockReproduced relies on that fill being stopless as well.
             foreach (var item in _rgGradStops)
             {
                 fill.Stops.Add(item.ToStop());
             }
             return fill;
         }
+
+        // Puts the source's own stops on the rebuilt block, so that any difference left comes
+        // from the block.
+        private bool IsBlockReproduced(GradientFill source)
+        {
+            var fill = this._gradient.ToFill();
+            foreach (var stop in source.Stops)
+                fill.Stops.Add(stop);
+            return fill.Equals(source);
+        }
+
+        // Returns the positions, counted from 1, of the stops that do not convert back equal.
+        private List<int> FindLostStops(GradientFill source)
+        {
+            var positions = new List<int>();
+            int index = 0;
+            foreach (var stop in source.Stops)
+            {
+                if (!_rgGradStops[index].ToStop().Equals(stop))
+                    positions.Add(index + 1);
+                index++;
+            }
+            return positions;
+        }
     }
 }
